The numeric box only understands typing and losing focus. Its stepping logic, which honours Steps, Maximum, Minimum and round-robin wrapping, exists but nothing a user does reaches it. Pressing Enter does not commit the value, and Escape does not undo an edit. Spaces typed into the box are also not filtered.

The box should behave like a normal spin field while it has focus:
- The Up and Down keys step by Steps.
- PageUp and PageDown take larger steps.
- The mouse wheel steps too.
- Enter commits and Escape restores the committed value.
- Default and cancel buttons on the surrounding dialog must keep working.

Today the control commits in exactly one way. When inputText loses focus, Validate clamps and snaps the text and RaiseValueChanged compares it with InputBoxValue. The private Increment and Decrement methods already hold the whole stepping policy: rounding to Precision before comparing with the bounds, formatting through the "00" or Precision pattern, and wrapping when IsRoundRobin is set. They take no arguments and are private, so they are probably not wired from markup, and I find nothing in the class that invokes them. A user who sees a spin-style box and presses Up gets nothing. That gap is the main thing I want to close.

Keyboard handling belongs on inputText itself. The markup already hooks PreviewTextInput and LostFocus there. I will subscribe PreviewKeyDown and PreviewMouseWheel in the constructor, next to the Loaded subscription, rather than touch the XAML. Preview events matter here. The text box would otherwise use Up, Down, PageUp and PageDown for caret movement, and marking them handled in the tunnelling phase keeps that from happening.

The key mapping is small. Up and Down move by one Steps. PageUp and PageDown move by a fixed multiple of Steps, held in a private constant of 10, so large ranges such as 0 to 255 stay usable. I considered a dependency property for the large step, but no caller asks for it yet. A constant keeps the public surface unchanged.

To serve both step sizes, Increment and Decrement now take the amount to move by instead of reading Steps directly. The comparisons and wrapping stay exactly as they are; only the addition and subtraction use the parameter. Both methods are private, so the signature change breaks no caller. Their doc comments and the inline note about the unclamped sum need rewording to talk about the amount.

A single helper, StepBy, takes a signed count of steps. A positive count goes to Increment and a negative one to Decrement, with the absolute count times Steps as the amount. Before stepping it runs Validate. Without that, a step starts from whatever was typed. For example, with Minimum 0, Steps 5 and typed text "7", Up would give 12, which the later Validate pulls back down to 10. With Validate first, the text snaps to "5" and then steps to "10". The user sees a value on the grid and inside the bounds after every key press.

Validate first also means empty or unparsable text is turned into Minimum, Maximum or 0 before the step, where Increment alone would leave it untouched. So Up on an empty box with Minimum 1 and Steps 1 gives 2. I find that acceptable, because Validate would have produced 1 on focus loss anyway.

Stepping still only changes the working text. The existing design keeps InputBoxValue as the committed value and raises ValueChanged only on commit. Committing on every arrow press would fire ValueChanged once per step, and handlers probably do real work such as sending display settings. So a step leaves the text uncommitted until Enter or focus loss, and the header comment says so.

Enter now does what focus loss does: Validate, then RaiseValueChanged. A second commit on the later LostFocus finds OldValue equal to NewValue and raises nothing. Escape throws away the working copy and reformats the committed InputBoxValue through OnInputBoxValueChange. That method uses Double.Parse, so I wrap the call the same way RaiseValueChanged swallows exceptions, rather than let a bad bound string crash a key press. Neither Enter nor Escape is marked handled. That way a dialog's default button still fires after the value is committed, and a cancel button still closes the dialog.

Space gets special treatment. Space is known not to arrive through PreviewTextInput on a text box, so the IsInteger and decimal regexes never see it. A typed "1 2" is then unparsable and Validate turns it into Minimum, Maximum or 0. Swallowing Key.Space in the new PreviewKeyDown closes that hole at the same place the other keys are handled. The PreviewTextInput doc comment gets a sentence pointing there.

The wheel steps only while inputText has keyboard focus. Otherwise scrolling a panel that contains several of these boxes would silently change whichever box passes under the pointer. In that case the event is also left unhandled so the parent keeps scrolling. Each wheel event is one step in the sign of Delta, and a Delta of 0 is ignored.

Two round-robin examples check the wrap path. With Minimum 1, Maximum 12, IsRoundRobin and IsTwoDigitFormat set, and text "12", Up does nothing today. With the change, Validate leaves 12 alone because (12 − 1) % 1 is 0. Increment then finds 12 equal to Maximum after rounding, wraps, and writes Minimum as "01". In the same control, PageUp from "09" adds 10 and shows "19". Increment never clamps, so the next step's Validate or the commit pulls it back to 12. A PageUp from exactly 12 wraps to "01" just like Up.

Other edge cases follow from the existing methods. A Steps of 0 makes every amount 0, so Increment adds nothing and the text keeps its value, reformatted through the Precision or "00" pattern. With Precision 2, Increment compares Math.Round(value, 2) against Math.Round(Maximum, 2) exactly as before, so floating-point noise in a large step does not break the bound check.

Several comments must change with the behaviour. The file header currently says committing is left to focus loss and says nothing about keys; it must mention Enter, Escape, the arrow, page and wheel stepping. The Steps property doc says it is the amount Increment and Decrement move by; it must now describe the key and wheel steps and the larger page step. The LostFocus comment gains a note that Enter commits the same way.

Tests should pin down several behaviours:
- Up and Down on an on-grid value move by exactly Steps.
- An off-grid value is snapped before moving.
- Round robin wraps at both ends for arrows and page keys.
- Enter raises ValueChanged once, and a following focus loss raises nothing.
- Escape after typing restores the formatted InputBoxValue without raising ValueChanged.
- Space never reaches the text.
- The wheel does nothing, and leaves the event unhandled, when the box is unfocused.

@@ -1,11 +1,13 @@
 /*
  * Numeric entry control around the inputText box. Keystrokes are filtered by IsInteger, and on
- * focus loss the text is clamped to Minimum..Maximum, snapped to the Steps grid, then committed
- * into the InputBoxValue string, raising ValueChanged only when the number differs. InputBoxValue
- * is the committed value and the text is the working copy; setting InputBoxValue from outside, for
- * example by binding, reformats the text through the property-changed callback. Increment and
- * Decrement move the text by Steps, wrapping at the bounds when IsRoundRobin is set, and leave
- * committing to focus loss.
+ * focus loss or Enter the text is clamped to Minimum..Maximum, snapped to the Steps grid, then
+ * committed into the InputBoxValue string, raising ValueChanged only when the number differs;
+ * Escape puts the committed value back into the text. InputBoxValue is the committed value and
+ * the text is the working copy; setting InputBoxValue from outside, for example by binding,
+ * reformats the text through the property-changed callback. The Up and Down keys and the mouse
+ * wheel (while the box has focus) move the text by Steps, PageUp and PageDown by
+ * LargeStepMultiplier times Steps, wrapping at the bounds when IsRoundRobin is set; stepping
+ * leaves committing to Enter or focus loss.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Grid spacing for Validate, which snaps values down onto Minimum + k * Steps, and the
-        /// amount Increment and Decrement move by.
+        /// amount the Up and Down keys and the mouse wheel step by; PageUp and PageDown move
+        /// LargeStepMultiplier times as far.
         /// </summary>
         public static readonly DependencyProperty StepsProperty =
             DependencyProperty.Register("Steps", typeof(double),
@@ -98,6 +101,11 @@
 
         private string _valueFormatter = "0";
         private string _twoDigitValueFormatter = "00";
+
+        /// <summary>
+        /// Number of Steps that PageUp and PageDown move by in a single key press.
+        /// </summary>
+        private const int LargeStepMultiplier = 10;
 
         public InputBox()
         {
@@ -117,6 +125,11 @@
             }
 
             this.Loaded += InputBox_Loaded;
+
+            // Arrow, page and wheel stepping plus Enter and Escape handling; see
+            // inputText_PreviewKeyDown and inputText_PreviewMouseWheel.
+            inputText.PreviewKeyDown += inputText_PreviewKeyDown;
+            inputText.PreviewMouseWheel += inputText_PreviewMouseWheel;
 
             // Only drag-and-drop copies out of the box are cancelled; ordinary clipboard copy
             // still works.
@@ -354,10 +367,11 @@
         }
 
         /// <summary>
-        /// Adds Steps when the value, rounded to Precision, is below Maximum; at Maximum with
-        /// IsRoundRobin set it wraps to Minimum. Unparsable text is left alone.
-        /// </summary>
-        private void Increment()
+        /// Adds amount when the value, rounded to Precision, is below Maximum; at Maximum with
+        /// IsRoundRobin set it wraps to Minimum. Unparsable text is left alone. StepBy passes
+        /// Steps, or LargeStepMultiplier times Steps for PageUp.
+        /// </summary>
+        private void Increment(double amount)
         {
             double value = 0d;
 
@@ -365,9 +379,9 @@
             {
                 if (Math.Round(value, Precision) < Math.Round(Maximum, Precision))
                 {
-                    // The sum is not clamped: with Maximum 10 and Steps 3, 9 becomes 12, and
-                    // Validate on focus loss pulls it back to 10.
-                    value += Steps;
+                    // The sum is not clamped: with Maximum 10 and an amount of 3, 9 becomes 12,
+                    // and Validate on the next step or commit pulls it back to 10.
+                    value += amount;
                     if (this.IsTwoDigitFormat)
                     {
                         inputText.Text = value.ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
@@ -393,10 +407,10 @@
         }
 
         /// <summary>
-        /// Mirror of Increment: subtracts Steps above Minimum and wraps to Maximum at Minimum under
+        /// Mirror of Increment: subtracts amount above Minimum and wraps to Maximum at Minimum under
         /// IsRoundRobin.
         /// </summary>
-        private void Decrement()
+        private void Decrement(double amount)
         {
             double value = 0d;
 
@@ -404,7 +418,7 @@
             {
                 if (Math.Round(value, Precision) > Math.Round(Minimum, Precision))
                 {
-                    value -= Steps;
+                    value -= amount;
                     if (this.IsTwoDigitFormat)
                     {
                         inputText.Text = value.ToString(_twoDigitValueFormatter, CultureInfo.InvariantCulture);
@@ -429,10 +443,104 @@
             }
         }
 
+        /// <summary>
+        /// Brings the text into range and onto the grid first, so a step always starts from a
+        /// value Validate would accept, then moves it by count Steps; a positive count goes up,
+        /// a negative one goes down. The result is committed later by Enter or focus loss like
+        /// any typed value.
+        /// </summary>
+        private void StepBy(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            Validate();
+
+            double amount = Math.Abs(count) * Steps;
+            if (count > 0)
+            {
+                Increment(amount);
+            }
+            else
+            {
+                Decrement(amount);
+            }
+        }
+
+        /// <summary>
+        /// Throws away the working text and shows the committed InputBoxValue again, formatted
+        /// as OnInputBoxValueChange formats it.
+        /// </summary>
+        private void RevertText()
+        {
+            try
+            {
+                OnInputBoxValueChange();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Up and Down step by Steps, PageUp and PageDown by LargeStepMultiplier times Steps.
+        /// Enter commits the text as focus loss does and Escape puts back the committed value;
+        /// both stay unhandled so a default or cancel button still reacts. Space is swallowed
+        /// here because it does not reach inputText_PreviewTextInput.
+        /// </summary>
+        private void inputText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepBy(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepBy(LargeStepMultiplier);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepBy(-LargeStepMultiplier);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Validate();
+                    RaiseValueChanged();
+                    break;
+                case Key.Escape:
+                    RevertText();
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step per wheel event in the direction of Delta, but only while the box has
+        /// keyboard focus, so scrolling a surrounding panel over an unfocused box neither changes
+        /// its value nor gets swallowed.
+        /// </summary>
+        private void inputText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!inputText.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepBy(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         private void inputText_LostFocus(object sender, RoutedEventArgs e)
         {
             // Validate runs first so RaiseValueChanged commits a value already clamped and
-            // snapped.
+            // snapped; Enter in inputText_PreviewKeyDown commits the same way.
             Validate();
             RaiseValueChanged();
         }
@@ -441,7 +549,8 @@
         /// Each text input is matched as a single character and rejected by setting Handled.
         /// Integer mode admits digits and '-', and decimal mode admits digits and '.', so a
         /// negative decimal cannot be typed. Neither position nor count is checked, so text such as
-        /// "1-2" can appear; Validate then treats it as unparsable.
+        /// "1-2" can appear; Validate then treats it as unparsable. Spaces do not arrive here and
+        /// are dropped in inputText_PreviewKeyDown instead.
         /// </summary>
         private void inputText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
